The bag and hero job tests run on one shared game session, so what a test finds depends on what earlier ones used up. Some tests go wrong when that state is at its limit. The legacy talent test can read its points from a different field or try to spend a point that is not there. The breastplate test can mistake a piece from a later list for an unidentified one. The equipment sale and smithy tests start with too few pieces. These cases should be handled or fail at once with a clear reason and the screen dump, with every existing check kept.

These tests read a number or an index out of a text dump and then act on it. That works while the dump holds what the test expects, but the reads themselves have loose edges. Since the session is shared, a count or a list may already have been drawn down by another test, and then the failure appears somewhere unrelated to the cause.

The clearest case is the remaining talent points. The pattern takes the first digits after `\D*` following the opening quote of `currentTalentPoint`, and `\D` matches a closing quote and a newline as readily as a letter. The comment promises digits in that field, yet nothing holds the match there. If the field reads `""` and the next digits in the dump belong to `num GTextField "1/3"`, the present pattern captures 1 and the test believes one point is left. With `[^"\d]*` the match cannot leave the quotes, so the same dump gives no match, and the test stops with a message that the field shows no number.

The same place ignores the result of the match before parsing. When there are no digits at all, `Groups[1].Value` is an empty string and `int.Parse` throws a format exception that says nothing about the screen. Zero is a separate edge: the text is valid and `points` becomes 0, but the final check then looks for `-1`, which makes no sense as a remainder. I want both conditions asserted before the node is clicked, with the dump attached. The closing check gets the same bounded prefix, so that it also proves the remainder is in that field.

The breastplate lookup has the matching problem at the other end. `Substring` cuts everything before `IdentifyList GList` and keeps everything after it, although the comment says only list entries are seen. Suppose the list holds one entry, a sword at index 0, and a later list has an `EquipSelectBtn` at index 1 whose next line names 青铜铠. Today the match succeeds and yields 1, an index belonging to the other list, and the test sets out to identify a piece that is not waiting for it. Whether the smithy screen draws such a list at that moment still has to be checked, but the lookup should not depend on it.

The entry pattern already fixes the layout: an entry's line begins with exactly six spaces, and its details are presumably indented further. So I can take the list header and then every directly following line that starts with six spaces. The first line indented less ends the block. In the example above the extracted text then contains only the sword, the lookup finds nothing, and the existing rule that no match means already identified applies. Cutting at the name of the next list would be shorter, but it would tie the test to the order of the panels.

The remaining two reads are plain stock counts. The smithy test clicks entry 0 and expects one entry fewer, so it needs at least one unidentified piece. The sale test uses `count - 1` as an index, and with a count of 0 that becomes `equipList/-1`. It needs more than one piece, because after the sale it still marks entry 2: three must remain, so four must be there at the start. A count of 3 passes the sale and only runs into trouble later, whereas it should be refused immediately.

For those two I prefer a small shared helper that still reads through `JobsMainTests.Number` and then asserts the minimum, over repeating the assertion and its message. I don't want to skip or return early when stock is short, since a test that quietly passes without doing its job would be worse than one that fails. The talent points stay outside the helper because their prefix varies and needs a pattern.

With enough stock, the sale and smithy tests get the same numbers as before and continue with the same clicks. What should be pinned down is the boundaries: 0 against 1 for points and unidentified pieces, 3 against 4 for the bag, an empty points field, and a breastplate that appears only below the identify list.

@@ -37,6 +37,15 @@
         return GameFixture.Click("ItemBagView/equipBtn", "addGridText");
     }
 
+    // Reads a count that the test is about to take from. The session is shared, so other tests may
+    // have used the pieces up; too few fails here, with the dump, and not at some later click.
+    static int Stock(string s, string prefix, int needed)
+    {
+        int count = JobsMainTests.Number(s, prefix);
+        Assert.True(count >= needed, "needs at least " + needed + ", found " + prefix + count + "\n" + s);
+        return count;
+    }
+
     [Fact]
     public void Job10_BagFiltersItemsAndAHeroBoxGivesItsHero()
     {
@@ -137,12 +146,17 @@
         JobsWorldTests.Tile(9, "HeroView");
         GameFixture.Click("HeroView/container/2", "heroName GTextField \"[color=#3FD26A]Lumen[/color]\"");
         string s = GameFixture.Click("HeroView/talentBtn", "num GTextField \"1/3\"");   // node 201, from 12401
-        // Remaining points are the first digits after any non-digit prefix in that field.
-        int points = int.Parse(System.Text.RegularExpressions.Regex.Match(s, "currentTalentPoint GTextField \"\\D*(\\d+)").Groups[1].Value);
+        // Remaining points are the first digits after any non-digit prefix in that field. The prefix
+        // stops at the closing quote, so an empty field does not borrow the digits of a later line.
+        var remaining = System.Text.RegularExpressions.Regex.Match(s, "currentTalentPoint GTextField \"[^\"\\d]*(\\d+)");
+        Assert.True(remaining.Success, "currentTalentPoint shows no number\n" + s);
+        int points = int.Parse(remaining.Groups[1].Value);
+        // Without a point left the node cannot be raised.
+        Assert.True(points > 0, "no talent point left to spend\n" + s);
         GameFixture.Click("TalentTreeView/treeView/61", "lvUpBtn");   // node 201
         s = GameFixture.Click("TalentTips2View/lvUpBtn", "num GTextField \"2/3\"");
         // Raising the node spends exactly one point.
-        Assert.Matches("currentTalentPoint GTextField \"\\D*" + (points - 1) + "\"", s);
+        Assert.Matches("currentTalentPoint GTextField \"[^\"\\d]*" + (points - 1) + "\"", s);
     }
 
     [Fact]
@@ -163,7 +177,8 @@
     [Fact]
     public void Job20_EquipBagShowsTheEquipAndSellsOne()
     {
-        int count = JobsMainTests.Number(EquipBag(), "addGridText GTextField \"");
+        // One piece is sold and entry 2 is marked afterwards, so three must remain after the sale.
+        int count = Stock(EquipBag(), "addGridText GTextField \"", 4);
         // The last item's index is the grid count minus one; that entry is the pendant.
         GameFixture.Click("EquipBagView/equipList/" + (count - 1), "equipName GTextField \"皮绳吊坠\"");
         GameFixture.Click("EquipInfoView/sellBtn", "content GTextField \"确认出售选中的1件道具,获得以下奖励？\"");
@@ -274,8 +289,8 @@
     public void Job26_SmithyIdentifiesAPieceThenRerollsAndReplacesItsAttributes()
     {
         string s = Smithy();
-        // The count of unidentified pieces before identifying one.
-        int unidentified = JobsMainTests.Number(s, "IdentifyList GList items=");
+        // The count of unidentified pieces before identifying one; at least one must be waiting.
+        int unidentified = Stock(s, "IdentifyList GList items=", 1);
         // An unidentified piece shows its extra attribute as question marks.
         GameFixture.Click("SmithyView/IdentifyList/0", "IdentifyAdditiveAttribute0 GTextField \"？？？：？？？\"");
         // Identifying removes the piece from the list, one fewer.
@@ -309,8 +324,10 @@
     {
         // The breastplate (level +5) is identified in the smithy first, unless it already is.
         string s = Smithy();
-        // Cutting the dump at the list makes the match see only list entries.
-        string list = s.Substring(s.IndexOf("IdentifyList GList"));
+        // Only the list's own line and the lines indented below it, by six spaces or more, are kept.
+        // The match then sees only list entries, and a breastplate shown in a list further down is
+        // not taken for an unidentified one.
+        string list = System.Text.RegularExpressions.Regex.Match(s, "IdentifyList GList.*(\n      .*)*").Value;
         // An entry's index line followed by the line carrying the breastplate's name.
         var breastplate = System.Text.RegularExpressions.Regex.Match(list, @"\n      (\d+):EquipSelectBtn.*\n.*青铜铠");
         // No match means it is already identified, and identifying is skipped.
